Initialize and Execute sit inside the region labelled as the IKnittingMachine implementation, even though their own summaries say they implement IExecutableStep. Script authors reading the base class are misled about which members are the step contract. The class layout should separate the step contract from the forwarding machine services.

The class implements two interfaces. Nearly all of its members forward machine services to m_knittingMachine. Two members, Initialize and the abstract Execute, form the step contract. Their summaries say so plainly ("Implements the Initialize method of IExecutableStep", "Implements the Execute method of IExecutableStep"), yet they open the "IKnittingMachine Implementation" region. Execute is the one member a derived script must override, and it is buried at the top of a block that otherwise only forwards calls. Its parameter docs are also empty, so the override's contract is not described anywhere in the base class.

One option is to move both members into a new block after the forwarding members, but that relocates about twenty lines for no gain. The smaller change keeps the member order as it is. I relabel the existing region header as the IExecutableStep implementation, then close it right after the Execute declaration and open the IKnittingMachine region before GetApplicationObject. Each group ends up under a header that matches what it implements. I also drop the stray double blank line after the old header. While Execute gets its own section, I fill in its empty param tags and add a returns tag. The wording stays neutral: the step gets the machine, the skein document and the step parameters, and returns a string result.

Nothing changes at run time. No signature, member order, body or visibility changes. The step's caller calls m_compiledScript.Initialize(knittingMachine) and then m_compiledScript.Execute(knittingMachine, skein, parameters), and both calls compile and behave exactly as before. For example, a script whose Execute returns "done" still returns "done". A forwarding call such as ExpandMacros on an uninitialized step still throws NullReferenceException, as the comment in Initialize describes. That comment stays accurate because Initialize's body is unchanged. I need to make sure each #region pairs with an #endregion so the file still compiles. The original closing #endregion at the bottom now closes the IKnittingMachine region. No test needs to change. A build is enough to confirm the region directives are balanced.

@@ -30,8 +30,7 @@
 
 		#endregion
 
-		#region IKnittingMachine Implementation
-
+		#region IExecutableStep Implementation
 
 		/// <summary>
 		/// Implements the Initialize method of IExecutableStep.
@@ -47,10 +46,15 @@
 		/// Implements the Execute method of IExecutableStep.  This method must be
 		/// overridden in implementing classes.
 		/// </summary>
-		/// <param name="knittingMachine"></param>
-		/// <param name="skein"></param>
-		/// <param name="parameters"></param>
+		/// <param name="knittingMachine">The knitting machine running the step.</param>
+		/// <param name="skein">The skein document.</param>
+		/// <param name="parameters">The step parameters.</param>
+		/// <returns>The result of the step.</returns>
 		public abstract string Execute(IKnittingMachine knittingMachine, XmlDocument skein, IDictionary<string,string> parameters);
+
+		#endregion
+
+		#region IKnittingMachine Implementation
 
 		/// <summary>
 		/// Returns the COM object for the VisualStudio Application that is running the machine (without
